Thumbnails ignore the requested maximum width and height when the document has a flattened PDF rendition, so callers get the page at whatever size it comes back. Every thumbnail should fit the requested bounds whatever its rendition, and images already within them should stay unchanged.

Today isNative is false when the rendition's file type is PDFFlattened, and that flag controls both places where maxWidth and maxHeight matter. The request to the provider only carries a fit-to-extent ResizeStyle when isNative is true, and the check on the returned image's CurrentSize sits inside another if on the same flag. For a flattened rendition neither applies, so the limits the caller passed are never consulted. Both the image viewer handler and the document select service pass explicit bounds, and nothing tells them that the bounds may be ignored.

Leaving the resize out of the request looks deliberate, probably because flattened pages are quicker to fetch as they are, so I keep that exception. What has no justification is skipping the check afterwards. I make that check run for every rendition and leave its condition and ResizeStyle alone. The alternative is to send the resize with the flattened request too, but I would have to confirm how the provider treats it, including whether it enlarges small pages. Checking the returned image avoids that question, because it only acts when a side is over its limit. With the second use gone, the flag serves one condition, so I fold the comparison into it and correct the comments that say flattened pages are returned without resizing.

Take a flattened page that comes back at 1700 by 2200 with bounds of 200 by 200. Under the present lines isNative is false and the image stays 1700 by 2200. Under the new ones 1700 exceeds 200, so ResizeOnStyle runs and the result should be roughly 155 by 200, assuming FitToExtent keeps the proportions. A flattened page of 150 by 190 fails both comparisons and is left alone, as it is now.

Other renditions keep the same request and the same follow-up check. A side exactly equal to its limit still triggers nothing, since the comparisons are strict. A test should pin down an oversized flattened page ending within both bounds, one that exceeds only the height, a small flattened page keeping its size, and a non-flattened page behaving as before. The cost is an in-memory resize for large flattened pages, which I accept because the caller asked for a thumbnail of limited size.

@@ -46,26 +46,23 @@
 			var requestProps = new GetPageProperties();
 			requestProps.GeneralProperties.ContentType = ContentType.Image;
 
-			// Flattened PDF renditions are requested and returned without resizing, while every
-			// other rendition gets the fit-to-extent resize.
-			bool isNative = rendition.FileType.FileTypeID != FileTypes.PDFFlattened;
-			if (isNative)
+			// Flattened PDF renditions are requested at their own size, while for every other
+			// rendition the provider is asked for the fit-to-extent resize. Either way the
+			// returned image is held to the requested bounds below.
+			if (rendition.FileType.FileTypeID != FileTypes.PDFFlattened)
 			{
 				requestProps.ImageProperties.ResizeInformation = new ResizeStyle(ResizeMethod.FitToExtent, maxWidth, maxHeight, true, ResizeConstraint.BothSides);
 			}
 
 			using (PageData responsePageData = dataProvider.GetPage(rendition, 0, requestProps))
 			{
-				// handle native docs larger than the max view size
+				// handle pages larger than the max view size
 				var responseImage = Drawing.Image.FromStream(responsePageData.Stream);
-				if (isNative)
+				// The provider's output is checked for every rendition, flattened PDFs included,
+				// and fitted to maxWidth by maxHeight if either side exceeds them.
+				if (responseImage.CurrentSize.Width > maxWidth || responseImage.CurrentSize.Height > maxHeight)
 				{
-					// The provider's output is checked again and fitted to maxWidth by maxHeight
-					// if either side still exceeds them.
-					if (responseImage.CurrentSize.Width > maxWidth || responseImage.CurrentSize.Height > maxHeight)
-					{
-						responseImage.ResizeOnStyle(new ResizeStyle(ResizeMethod.FitToExtent, maxWidth, maxHeight, true, ResizeConstraint.BothSides));
-					}
+					responseImage.ResizeOnStyle(new ResizeStyle(ResizeMethod.FitToExtent, maxWidth, maxHeight, true, ResizeConstraint.BothSides));
 				}
 
 				// convert the response to a model
